Several tests check that InstallerActivity refuses a record, but they do it inconsistently. Only the exact-repeat case confirms that the refused call leaves the snapshot revision alone. The invalid phase name, the record after Finish, the bad download steps and the bad verification codes check only the return value. The download refusals are also chained on one shared activity, so each case depends on the ones before it. I want every refusal in these tests to mean the same thing: the call returns false and nothing observable changes. Each download refusal should also be checked from a clean starting state.

The tests drive InstallerActivity with explicit times and read snapshots back. Refusal is checked in many places. In ExactRepeatIsIgnoredAndFinishFreezesTheOutcome, the repeated preflight/started record is checked properly: the test reads Revision from Snapshot(1), asserts that the repeat returns false, then compares against Snapshot(2).Revision. The next two refusals in the same test, the unknown "reboot" phase and the "cleanup" record after Finish, are only Assert.False. The download test has three bare Assert.False calls in a row. The verification-code test has two.

So the code states one meaning of refused in one place and a weaker one everywhere else. If a refused record still bumped Revision, the repeat test would catch it. A refused download of 200 of 100 bytes or a refused code "ABC1O0" could do the same without notice. Revision is what consumers watch to decide whether anything changed, so that weaker check matters.

The fix that removes this duplication is a single private assertion in the test class. It takes the activity, a time and the record call as a Func<bool>. It reads Snapshot(now).Revision, asserts that the call returns false, and asserts that Snapshot(now).Revision is still the same. Every refusal then goes through it. The repeat test no longer needs its own revision variable. The other refusals get the revision check for free. Func needs System, so I add that using beside Xunit.

I considered a helper that takes the activity as a parameter, a Func<InstallerActivity, bool>, to avoid closures. The call sites read better as a plain lambda over the local activity, so I use Func<bool>. I also considered helpers that build an activity with a preflight step already recorded. The tests start from different states, so that would hide setup the reader needs. The shared part is the meaning of refusal, not the setup.

One detail of the helper is the snapshot time. The present repeat test compares Snapshot(1) with Snapshot(2). The helper compares two snapshots at the same time, before and after the call. The property under test is that the refused call does not move Revision. Comparing at one fixed time isolates that property from anything the snapshot time might do. For the repeat case I pass 2, the time of the repeat itself. For the record after Finish I pass 4, and the following Assert.Equal("Setup failed", activity.Snapshot(4).Action) stays as it is.

The download refusals need more than the helper. Today they run in sequence on one activity: 10 of 100 is accepted at time 1, then 10 of 100, 20 of 200 and 200 of 100 are each refused at time 2, then 20 of 100 is accepted. If the first refusal wrongly changed state, the second and third assertions would be testing a different situation than their comment describes. I turn the three refusals into a Theory with InlineData rows (10, 100), (20, 200) and (200, 100). Each row starts a fresh activity, records 10 of 100 at time 1, and sends its candidate through the refusal helper at time 2. A failure then names the exact row. I take the parameters as int, because the existing calls pass int literals and -1, so int converts to whatever RecordDownload accepts.

The Fact keeps the growth path. It still records 10 of 100, then 20 of 100, and checks the "Received 20 of 100 bytes. " prefix. It goes on through the phase reset and the total-not-provided wording unchanged. I keep one refusal in the Fact, 200 of 100 at time 2, through the helper, just before the accepted 20 of 100. That keeps the sequential property the old chain covered: a refused attempt leaves the counters in place so the next valid step still passes. I split the comment so the Theory's doc comment carries the refusal rules and the Fact's inline comment carries the growth rule. Neither comment describes checks that moved away.

For the verification codes, "ABC1O0" at time 1 is refused before anything is recorded. The helper snapshots at time 1 on both sides, and the revision of an empty activity must not move. "ABC234" is accepted at time 1 with Assert.True, as now. The repeat at time 2 goes through the helper, which snapshots at time 2 before and after. The remaining assertions on the enrollment-approval action and the code in the detail stay.

Take the reboot record as an example. Today the test passes as long as RecordPhase("reboot", "started", 0, 2) returns false, whatever happens to Revision. With the helper, the test reads Revision at time 2, gets false from the call, reads Revision at time 2 again and requires the two values to match. A second example is the 20-of-200 download. Today it runs on an activity that has already seen a refused 10 of 100. As a Theory row it runs right after the accepted 10 of 100, and it also requires Revision to stay put.

Every existing assertion survives. The Assert.False calls become the helper's Assert.False, and the Assert.True calls and the string checks are untouched. The only new checks are the revision comparisons on refusals that lacked them, plus independent runs of the three download refusals. Nothing outside this test class uses these names.

An edge case to keep in mind is that the helper itself takes a snapshot before the call. That should be harmless, because the existing tests already interleave snapshots with records freely. The delay test, for instance, takes snapshots at later times and goes on recording. So a snapshot probably does not alter state that a later record depends on.

I leave the delay test, the finish outcome table and the hint test alone. They check successful records and outcome text, and none of them asserts a refusal, so the helper has nothing to replace there. The file header still describes what the tests cover, so it needs no change.

@@ -3,6 +3,7 @@
  * tests cover duplicate and invalid records, download counters, delay reporting, the finish
  * outcome table and verification codes.
  */
+using System;
 using Xunit;
 
 public class InstallerActivityTests {
@@ -10,27 +11,37 @@
     public void ExactRepeatIsIgnoredAndFinishFreezesTheOutcome() {
         var activity = new InstallerActivity();
         Assert.True(activity.RecordPhase("preflight", "started", 0, 1));
-        int revision = activity.Snapshot(1).Revision;
         // An identical repeat returns false and leaves Revision unchanged.
-        Assert.False(activity.RecordPhase("preflight", "started", 0, 2));
-        Assert.Equal(revision, activity.Snapshot(2).Revision);
+        AssertRefused(activity, 2, () => activity.RecordPhase("preflight", "started", 0, 2));
         // reboot is not a known phase name.
-        Assert.False(activity.RecordPhase("reboot", "started", 0, 2));
+        AssertRefused(activity, 2, () => activity.RecordPhase("reboot", "started", 0, 2));
         activity.Finish(5, false, 3);
         // After Finish, later records are refused and the outcome stays fixed.
-        Assert.False(activity.RecordPhase("cleanup", "started", 0, 4));
+        AssertRefused(activity, 4, () => activity.RecordPhase("cleanup", "started", 0, 4));
         Assert.Equal("Setup failed", activity.Snapshot(4).Action);
+    }
+
+    /// <summary>
+    /// Once 10 of 100 bytes is recorded, a repeated count, a changed total or a count above the
+    /// total is refused and leaves Revision unchanged. Each case starts from a fresh activity.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 100)]
+    [InlineData(20, 200)]
+    [InlineData(200, 100)]
+    public void DownloadThatDoesNotGrowAgainstTheSameTotalIsRefused(int received, int total) {
+        var activity = new InstallerActivity();
+        Assert.True(activity.RecordDownload(10, 100, 1));
+        AssertRefused(activity, 2, () => activity.RecordDownload(received, total, 2));
     }
 
     [Fact]
     public void DownloadProgressMustGrowAgainstAFixedTotal() {
         var activity = new InstallerActivity();
         Assert.True(activity.RecordDownload(10, 100, 1));
-        // Once 10 of 100 is recorded, a repeated count, a changed total or a count above the total
-        // is refused; only a larger count against the same total passes.
-        Assert.False(activity.RecordDownload(10, 100, 2));
-        Assert.False(activity.RecordDownload(20, 200, 2));
-        Assert.False(activity.RecordDownload(200, 100, 2));
+        // A refused attempt keeps the counters, so a larger count against the same total still
+        // passes afterwards.
+        AssertRefused(activity, 2, () => activity.RecordDownload(200, 100, 2));
         Assert.True(activity.RecordDownload(20, 100, 2));
         Assert.StartsWith("Received 20 of 100 bytes. ", activity.Snapshot(2).Detail);
         // A phase event clears the counters, so a new download may start lower again.
@@ -103,11 +114,21 @@
         var activity = new InstallerActivity();
         // A code containing 1, O and 0 is refused; ABC234 is accepted once and refused as a
         // repeat.
-        Assert.False(activity.RecordVerificationCode("ABC1O0", 1));
+        AssertRefused(activity, 1, () => activity.RecordVerificationCode("ABC1O0", 1));
         Assert.True(activity.RecordVerificationCode("ABC234", 1));
-        Assert.False(activity.RecordVerificationCode("ABC234", 2));
+        AssertRefused(activity, 2, () => activity.RecordVerificationCode("ABC234", 2));
         var snap = activity.Snapshot(2);
         Assert.Equal("Waiting for device enrollment approval", snap.Action);
         Assert.Contains("verification code ABC234", snap.Detail);
     }
+
+    /// <summary>
+    /// Asserts that a record call returns false and leaves the snapshot Revision at the given time
+    /// exactly where it was before the call.
+    /// </summary>
+    private static void AssertRefused(InstallerActivity activity, double now, Func<bool> record) {
+        int revision = activity.Snapshot(now).Revision;
+        Assert.False(record());
+        Assert.Equal(revision, activity.Snapshot(now).Revision);
+    }
 }
